Writing a percent-range item changes the object the caller passed in. The write scales the engineering value up to the raw register value and leaves that raw number in the item, so a caller that sends the same item again, or shows its value after the write, works with the wrong number. A repeated write is then scaled a second time and sends a far larger value to the device. After a write, whether it succeeds, returns a bad status or throws, the item should still hold the value the caller supplied. The value sent to the device must stay the same.

The write path takes an `ItemValue` whose `Value` is in engineering units, scales it with `Minimum`, `Maximum` and `ScalingFactor`, and hands the item to the base `Write`. The scaling result is assigned straight back to `itemToWrite.Value`. That is the caller's own object, and nothing sets it back, so once the method returns the item carries the raw register number. The comment above the base call says as much: the object holds the raw value rather than the value passed in.

The damage shows most clearly with a repeat. Take `Minimum` 200, `Maximum` 1000, `ScalingFactor` 100, no `ParameterType`, and an item holding 50. The first write computes 50*800/100+200 and sends 600.0, which is right, but the item now holds 600.0. If the caller sends the same item again, the present lines compute 600*800/100+200 and send 5000.0, five times the configured maximum. With the value put back after each call, the second write starts from 50 again and sends 600.0 both times.

The branch that ignores `Minimum` has the same fault. With `ParameterType` set, `Maximum` 1000 and factor 100, 50 becomes 500.0, and a second write of the same item turns that into 500*1000/100, again 5000.0. Only definitions that fail the `Minimum >= 0 && Maximum > 0` test escape, because their value passes through unscaled. So the cure has to sit around both formulas, not inside one of them.

A retry after a failure is the case I worry about most. The assignment happens before the base `Write` runs, so a bad status or an exception from that call also leaves the raw number behind. That is exactly when a caller is likely to try again with the item it already has. Restoring the value only on the successful path would miss this, so the restoration belongs in a `finally` around the base call. The existing handler for `ConfigurationException` stays outside it and still logs and returns Bad as before; other exceptions still reach the caller, but with the item intact.

The obvious alternative is to build a second `ItemValue` for the base call and never touch the caller's one. I decide against it because the item probably carries more than a name and a value, and the base `Write` may depend on any of it. A hand-made copy would have to reproduce every such member and would go quietly wrong when one is added. Passing the same object, with its `Value` swapped for the length of the call, gives the base exactly what it receives today.

I also want the scaling finished before the item is changed at all. Moving the two formulas into a small private method, `ScaleToRaw`, does that: it takes the definition and the value and returns the raw number, or the value itself when the range does not qualify. `Write` then has the caller's value and the raw value side by side in locals, and the swap is easy to follow. If `Convert.ToSingle` rejects the supplied value, the exception comes out before any assignment, as it does now. The arithmetic, conversions and choice of branch are carried over untouched, including the fallback for a definition that is not a `CompositeIntegerCommandDefinition`.

What a caller can notice is confined to the item after the call. Code that reads `Value` afterwards to learn the raw number would now see the engineering value instead. I think such use is unlikely, but it still has to be checked. It is also worth checking that the base `Write` finishes with the item before it returns; if it kept a reference for later sending, the restored value would be picked up. Since it returns a status and fills both `out` parameters, it is probably synchronous.

While the base call runs, the item does still hold the raw value, just as it does today. Two threads writing one shared item at the same moment would therefore still interfere with each other. I leave that alone, because sharing an item across simultaneous writes is a different problem from one caller reusing its own object in sequence.

The class is selected by its name, since the percent-range definition sets `ReadCommand` to "PercentRangeReadCommand". The class name and the `Write` signature therefore stay as they are, and the new method is private. The header comment and the description of `itemToWrite` need to say that the value is put back, and the remark about the raw value staying in the object has to go because it becomes false.

Tests should pin down both sides of the call. For the 200 to 1000 example, two consecutive writes of an item holding 50 should each send 600.0 and leave 50 in the item, and the `ParameterType` variant should send 500.0 twice. A base write that returns a bad status and one that throws should each leave 50 behind. An item whose definition has `Maximum` 0 should go through unscaled and come back unchanged.

@@ -2,8 +2,9 @@
  * Converts composite integer register values to and from scaled engineering values, using the
  * definition's Minimum, Maximum and ScalingFactor. On read, the base class produces the raw value,
  * which is capped at Maximum and then scaled down. On write, the engineering value is scaled back
- * up into ItemValue.Value before the base Write sends it. Both directions convert only when
- * Minimum is at least 0 and Maximum is above 0. Otherwise the value passes through unchanged.
+ * up and held in ItemValue.Value only while the base Write sends it; the caller's value is then
+ * put back. Both directions convert only when Minimum is at least 0 and Maximum is above 0.
+ * Otherwise the value passes through unchanged.
  */
 using System;
 using SOLRELIO.Common;
@@ -61,7 +62,8 @@
         /// <summary>
         /// Writes the specified <see cref="ItemValue"/> value.
         /// </summary>
-        /// <param name="itemToWrite">The ItemValue to write.</param>
+        /// <param name="itemToWrite">The ItemValue to write, in engineering units. Its Value is the
+        /// same after the call as before it, whatever the outcome of the write.</param>
         /// <returns>The operation status code.</returns>
         public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
@@ -77,27 +79,21 @@
                 ModbusOverFFCommandDefinition commandDef = this._FFDataSource.FFDeviceConfiguration.GetDataItemDefinition(itemToWrite.Name);
                 if (itemToWrite.Value != null)
                 {
-                    object value = itemToWrite.Value;
-                    if (commandDef.Minimum >= 0 && commandDef.Maximum > 0)
+                    object engineeringValue = itemToWrite.Value;
+                    object rawValue = ScaleToRaw(commandDef, engineeringValue);
+                    try
                     {
-                        // With ParameterType set: engineering value * Maximum / ScalingFactor, with
-                        // Minimum not used. For example, 50 with Maximum 1000 and factor 100 writes
-                        // 500.0. Otherwise value * (Maximum - Minimum) / ScalingFactor + Minimum.
-                        CompositeIntegerCommandDefinition compositeDef = commandDef as CompositeIntegerCommandDefinition;
-                        if (compositeDef != null && string.IsNullOrEmpty(compositeDef.ParameterType))
-                        {
-                            // For example, 50 with Minimum 200, Maximum 1000 and factor 100 writes
-                            // 50*800/100+200 = 600.0, which reverses the read example.
-                            itemToWrite.Value = Convert.ToDouble(Convert.ToSingle(value) * Convert.ToSingle(commandDef.Maximum - commandDef.Minimum) / Convert.ToDouble(commandDef.ScalingFactor) + commandDef.Minimum);
-                        }
-                        else
-                        {
-                            itemToWrite.Value = Convert.ToDouble(Convert.ToSingle(value) * Convert.ToSingle(commandDef.Maximum) / Convert.ToDouble(commandDef.ScalingFactor));
-                        }
+                        // The base Write sends ItemValue.Value, so the caller's object holds the
+                        // raw value for the length of this call only.
+                        itemToWrite.Value = rawValue;
+                        statusCode = base.Write(context,itemToWrite, out result, out diagnosticInfo);
                     }
-                    // The scaled value was stored into the caller's ItemValue, so after this call
-                    // that object holds the raw value rather than the value passed in.
-                    statusCode = base.Write(context,itemToWrite, out result, out diagnosticInfo);
+                    finally
+                    {
+                        // Also put back when the base Write throws. Otherwise a second write of
+                        // the same item would scale the raw value again.
+                        itemToWrite.Value = engineeringValue;
+                    }
 
                 }
                 else
@@ -113,5 +109,28 @@
 
             return statusCode;
         }
+
+        /// <summary>
+        /// Scales an engineering value up to the raw register value. The value is returned as it is
+        /// when the definition has no usable range.
+        /// </summary>
+        private static object ScaleToRaw(ModbusOverFFCommandDefinition commandDef, object value)
+        {
+            if (commandDef.Minimum >= 0 && commandDef.Maximum > 0)
+            {
+                // With ParameterType set: engineering value * Maximum / ScalingFactor, with
+                // Minimum not used. For example, 50 with Maximum 1000 and factor 100 gives
+                // 500.0. Otherwise value * (Maximum - Minimum) / ScalingFactor + Minimum.
+                CompositeIntegerCommandDefinition compositeDef = commandDef as CompositeIntegerCommandDefinition;
+                if (compositeDef != null && string.IsNullOrEmpty(compositeDef.ParameterType))
+                {
+                    // For example, 50 with Minimum 200, Maximum 1000 and factor 100 gives
+                    // 50*800/100+200 = 600.0, which reverses the read example.
+                    return Convert.ToDouble(Convert.ToSingle(value) * Convert.ToSingle(commandDef.Maximum - commandDef.Minimum) / Convert.ToDouble(commandDef.ScalingFactor) + commandDef.Minimum);
+                }
+                return Convert.ToDouble(Convert.ToSingle(value) * Convert.ToSingle(commandDef.Maximum) / Convert.ToDouble(commandDef.ScalingFactor));
+            }
+            return value;
+        }
     }
 }
